After a table is shown in the sales tax return form, changing the sales type, the section or either date leaves the old rows on screen beside the new choice. Figures could be filed for the wrong period. The grid should go empty until Show is pressed again.

btnShow_Click puts the table it has built into dgvReturn, and that table stays there whatever the user does next to cboSalesType, cboSection, dtpDateStart or dtpDateStop. The constructor only calls InitializeComponent and FormInitialize, so nothing there ties the four controls to the grid. The form then pairs one choice with the rows of another, and a reader has only the controls to tell which period and table the rows belong to.

Take a grid filled for 1 to 31 March, after which the user sets the two dates to 1 and 30 April. With the present lines the March table remains under April dates until Show is pressed. With the new lines the first date change sets dgvReturn.DataSource to null, so the grid is empty until Show fills it for April. The same holds when only cboSection or cboSalesType moves.

I considered rebuilding the table on every change, but a period takes two date changes, so that would build a table for a half-entered period and could raise a message box while the user is still choosing. Emptying the grid is cheap, and a null source is something the grid already takes when dtbData is null. One handler serves all four controls because the response is identical. I subscribe in the constructor instead of in FormInitialize, because that method is public and a second call would attach the handler again.

The list controls may raise their change event while the form first loads; the grid is empty then, so this does no harm. Switching a choice away and back also empties the grid, and the user has to press Show again, which I accept. EAInventory creates the form with no arguments, and that still works. A test should fill the grid, change each control in turn and expect a null DataSource, then press Show and expect the table for the new choice.

@@ -27,6 +27,12 @@
             // Runs after InitializeComponent because it fills controls that InitializeComponent
             // creates.
             FormInitialize();
+            // Subscribed here and not in FormInitialize, which is public, so that a second call
+            // of it cannot attach the handler twice.
+            cboSalesType.SelectedValueChanged += FilingChoice_Changed;
+            cboSection.SelectedValueChanged += FilingChoice_Changed;
+            dtpDateStart.ValueChanged += FilingChoice_Changed;
+            dtpDateStop.ValueChanged += FilingChoice_Changed;
         }
 
         public void FormInitialize()
@@ -57,6 +63,17 @@
             {
                 MessageBox.Show(eX.Message, "Form Initialize", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Empties the grid when the sales type, the section or the period changes, so that it
+        /// never shows the table of an earlier choice beside the current one.
+        /// </summary>
+        private void FilingChoice_Changed(object sender, EventArgs e)
+        {
+            // The table is not rebuilt here: a new period takes two changes, and the first one
+            // alone is not yet the period the user wants.
+            dgvReturn.DataSource = null;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -94,6 +111,8 @@
                         break;
                 }
                 Cursor.Current = Cursors.Default;
+                // The table stays until the next Show or until FilingChoice_Changed empties the
+                // grid.
                 dgvReturn.DataSource = dtbData;
                 // A null table, whether from no matching case or from a section method, clears the
                 // grid and shows the message held in BLSalesTaxReturn.objErr.
